The maximum axial tension and compression are taken over every load case, but nothing says which case produced them. A designer checking a connection against these envelope values cannot see the governing combination without scanning all cases by hand. Callers need a way to get the description of the case behind each maximum. The existing maximum values must stay exactly as they are.

Today `CalculateMaxAxial` walks every slot in `mLoads` once. It splits each axial into a tensile part through `GetTension` and a compressive part through `GetCompression`, and it folds those parts into `mMaxAxialTension` and `mMaxAxialCompression` with a tuple assignment over `Math.Max` and `Math.Min`. The scan keeps only the extreme numbers. Once the loop ends, the loop index is gone, so the object cannot say which case governs. That is a real gap for an envelope value: the number on its own cannot be traced back to a combination. The per-case accessors do not help, because they answer only for the cursor's `Current` slot.

I want to record the index of the governing case in the same scan and expose the description of that case. I add two fields, `mMaxAxialTensionCase` and `mMaxAxialCompressionCase`, both starting at -1. Inside the loop, before the tuple assignment runs, I compare the current case's tensile and compressive parts with the stored extremes and note `LoadNo` when one of them strictly exceeds the old value. I leave the tuple assignment as it is. That way the returned maxima cannot drift, not even in odd cases such as a NaN axial, where `Math.Min` and `Math.Max` would behave differently from a hand-written compare-and-store. The strict comparison means the earliest of several equal cases is the one reported.

Two public methods, `MaxAxialTensionDescription` and `MaxAxialCompressionDescription`, call `CalculateMaxAxial` first, as the existing max methods do. They return `mLoads[index].Description`, or null when the index is still -1. I chose the description over the raw index because the description is what a report would show. The caching is unchanged. The index fields are written only during the single scan that fills both nullable caches, so they always match the values beside them. The documented limitation carries over: an `Assign` made after the first call is not reflected.

Some edge cases need care. An empty store leaves both indices at -1, so both descriptions are null, which matches the 0 reported for the values. A store with no compressive case gives a null compression description. A slot that was never assigned also has a null `Description`, so null can mean either "no such case" or "case has no description". The value methods still tell these apart, because they return 0 in the first situation.

Take axials 50, -20 and -80. Today `MaxAxialTension` gives 50 and `MaxAxialCompression` gives -80, and there is no further information. After the change the values are the same, the tension description comes from case 0 and the compression description comes from case 2. With axials 30 and 30, tension is 30 and its description comes from case 0, because case 1 only ties. Compression stays 0 with a null description. A test should pin down these cases, the empty store, and that the values match the old results.

@@ -168,6 +168,24 @@
             return (double)this.mMaxAxialCompression;
         }
 
+        public string MaxAxialTensionDescription()
+        {
+            // Description of the case that gives MaxAxialTension, or null when no case is in
+            // tension. The earliest of equal cases is reported.
+            CalculateMaxAxial();
+
+            return this.mMaxAxialTensionCase < 0 ? null : this.mLoads[this.mMaxAxialTensionCase].Description;
+        }
+
+        public string MaxAxialCompressionDescription()
+        {
+            // Description of the case that gives MaxAxialCompression, or null when no case is in
+            // compression. The earliest of equal cases is reported.
+            CalculateMaxAxial();
+
+            return this.mMaxAxialCompressionCase < 0 ? null : this.mLoads[this.mMaxAxialCompressionCase].Description;
+        }
+
         public double MaxPufTension()
         {
             // Negative values are clipped to zero before the comparison, so the result is the
@@ -269,10 +287,21 @@
             this.mMaxAxialTension = 0;
 
             // Each case's axial is split into its tensile and compressive parts, and the tuple
-            // assignment reads both old extremes before writing either. Example: axials 50, -20
-            // and -80 give a tension of 50 and a compression of -80.
+            // assignment reads both old extremes before writing either. A case is recorded as
+            // governing only when it strictly exceeds the old extreme. Example: axials 50, -20
+            // and -80 give a tension of 50 from case 0 and a compression of -80 from case 2.
             for (int LoadNo = 0; LoadNo < this.mLoads.Length; LoadNo++)
             {
+                if (GetCompression(this.mLoads[LoadNo].Axial) < (double)this.mMaxAxialCompression)
+                {
+                    this.mMaxAxialCompressionCase = LoadNo;
+                }
+
+                if (GetTension(this.mLoads[LoadNo].Axial) > (double)this.mMaxAxialTension)
+                {
+                    this.mMaxAxialTensionCase = LoadNo;
+                }
+
                 (this.mMaxAxialCompression, this.mMaxAxialTension) = (Math.Min(GetCompression(this.mLoads[LoadNo].Axial), (double)this.mMaxAxialCompression),
                                                                       Math.Max(GetTension(this.mLoads[LoadNo].Axial), (double)this.mMaxAxialTension));
             }
@@ -284,5 +313,12 @@
         /// </summary>
         private double? mMaxAxialTension = null;
         private double? mMaxAxialCompression = null;
+
+        /// <summary>
+        /// Index in mLoads of the case behind each extreme, or -1 when no case is in tension or
+        /// compression respectively. Set in the same scan as the values above.
+        /// </summary>
+        private int mMaxAxialTensionCase = -1;
+        private int mMaxAxialCompressionCase = -1;
     }
 }
